PutString and PutBits are harder to read than their work deserves. One copies the string to an array only to index it. The other reuses a tersely named variable for several roles and steps its loop through a header with an empty initialiser. Both should state plainly what they write and in what order, because bit packing is easy to break. The bytes produced, Length and ExtraBits must stay exactly the same.

PutString calls ToCharArray, keeps the copy in cs, and then walks it with an index that serves only to fetch the next character. PutBits is the more costly one to read. It casts value into vs on one line and shifts it on the next, then rebuilds vs around the byte that UnPut returns, with the older bits written as the second operand although they end up on top. The count nbits appears after that, and a for loop with no initialiser drains it through a one-use local v. None of this is wrong, but a reader has to reconstruct the layout before daring to touch it.

In PutString I iterate the string directly. That yields the same characters in the same order, an empty string still writes nothing, and a null argument still fails with a NullReferenceException. Each character still goes through PutBits with a width of 8, so a character above 255 keeps only its low eight bits, as it does now.

In PutBits I want the names to carry the layout: window for the bits lined up at the top of the 64-bit value, pending for the byte taken back, remaining for the count not yet written. A while loop suits a count that is being used up. I considered filling the pending byte in place and dropping UnPut, but that restructures the arithmetic and would alter the case where ExtraBits plus bits exceeds 64. Today the right shift by ExtraBits drops the lowest bits there, and a readability change should not quietly alter that. I also keep the assignment to ExtraBits ahead of the final Put, so state moves in the same order.

Take ExtraBits at 3 with a pending byte of 0xA0, and call PutBits(5, 4). The present lines place 0101 at the top, shift it right by three to get 0x0A in the top byte, and combine it with 0xA0 into 0xAA. The count is 7, so the loop does not run, ExtraBits becomes 7 and 0xAA is written. The new lines compute the same 0xAA and the same 7. From that same starting state, PutString("A") gives a count of 11 under both forms: 0xA8 is written by the loop, then 0x20 as the partial byte, and ExtraBits ends at 3.

A test should pin those two cases by bytes, Length and ExtraBits together, since an error in merging the pending byte may show in only one of them. It is also worth covering a write that ends exactly on a byte boundary, where ExtraBits must return to 0 and no trailing byte may appear, and a character above 255. The signatures of both methods stay as they are, so callers have nothing to adapt.

@@ -16,10 +16,9 @@
 
         public void PutString(String str)
         {
-            char[] cs = str.ToCharArray();
-            for (int i = 0; i < cs.Length; ++i)
+            foreach (char c in str)
             {
-                PutBits(cs[i], 8);
+                PutBits(c, 8);
             }
         }
 
@@ -38,27 +37,28 @@
 
         public void PutBits(long value, int bits)
         {
-            ulong vs = (ulong)value;
-            vs <<= (64 - bits);
+            // The bits to write are lined up at the top of window, so its top byte is always next.
+            int remaining = bits + ExtraBits;
+            ulong window = (ulong)value << (64 - bits);
 
             if (ExtraBits > 0)
             {
                 // A pending partial byte is taken back and placed above the new bits. For example,
                 // with ExtraBits 3, PutBits(5,4) rewrites that one byte and leaves ExtraBits at 7.
-                vs = (vs >> ExtraBits) | ((ulong)UnPut() << 56);
+                ulong pending = UnPut();
+                window = (pending << 56) | (window >> ExtraBits);
             }
 
-            int nbits = bits + ExtraBits;
-            for (; nbits >= 8; nbits -= 8)
+            while (remaining >= 8)
             {
-                byte v = (byte)(vs >> 56);
-                Put(v);
-                vs <<= 8;
+                Put((byte)(window >> 56));
+                window <<= 8;
+                remaining -= 8;
             }
 
-            ExtraBits = nbits;
+            ExtraBits = remaining;
             if (ExtraBits > 0)
-                Put((byte)(vs >> 56));
+                Put((byte)(window >> 56));
         }
 
         public void Put(byte v)
